A texture created with PerformanceMode.WriteOnlyFast and more than one mip level cannot be created. The constructor always asks Direct3D 11 for a dynamic texture with CPU write access for that mode. Direct3D 11 only accepts dynamic textures that have a single mip level, so any mipmapped WriteOnlyFast texture fails inside the Texture2D constructor.

WriteOnlyFast textures with mipmaps should be created and updated correctly. Single-level WriteOnlyFast textures should keep their current mapped upload path. No other mode should change.

Today the constructor chooses the GPU usage from PerformanceMode alone. ReadWriteFast becomes default usage with no CPU access. WriteOnlyFast becomes dynamic usage with CpuAccessFlags.Write. Immutable becomes immutable usage. MipLevels is copied from _data.MipLevels before the switch, and the texture description passes it straight through.

So a WriteOnlyFast texture whose TextureData carries a full mip chain asks for a dynamic Texture2D with several levels. Direct3D 11 rejects that combination, because dynamic textures must have exactly one mip level and an array size of one. The failure happens inside new Texture2D, before the resource view exists. The factory simply forwards its arguments into this constructor, so the caller gets the Direct3D error.

The update path carries the same assumption. In UpdateDirtyData, every mode other than ReadWriteFast falls into the branch that maps each level with MapMode.WriteDiscard. That branch loops over MipLevels and maps subresource i. Any i above zero could only work if a multi-level dynamic texture existed, which it cannot. The loop looks general but is only ever valid for one level.

Take a 256×256 Color texture with nine mip levels in WriteOnlyFast. The description gets Usage Dynamic, CpuAccessFlags Write and MipLevels 9, and creation fails. A 64×64 single-level WriteOnlyFast texture gets Usage Dynamic with MipLevels 1. It is created fine, and UpdateDirtyData maps level 0 once. Only the first case is broken.

I want the mipmapped case to fall back to default usage with no CPU access, the same description ReadWriteFast already uses. Updates would then go through UpdateSubresource, once per level. The code already has that upload path and it handles any number of levels. The single-level case keeps its dynamic usage and its map-and-discard upload, which is what WriteOnlyFast is meant to buy.

I also considered keeping the main texture at default usage and pairing it with one single-level dynamic texture per mip. Each would be mapped and then copied into the main texture with CopySubresourceRegion. That keeps "mapping" in name for every level, but it doubles GPU memory for the chain and adds resources that Dispose would have to track. UpdateSubresource on a default resource does essentially that staging inside the driver. The simpler fallback is the better trade.

The key point is that the mode no longer decides the upload path by itself. UpdateDirtyData needs to know which usage was actually chosen. I will record that choice in a readonly bool, _isDynamic, set only in the single-level WriteOnlyFast case of the switch. It is assigned before the Texture2D is created, and the constructor is the only place it can be set, so readonly fits.

UpdateDirtyData will then branch on _isDynamic instead of testing PerformanceMode is PerformanceMode.ReadWriteFast. The default-usage branch keeps its per-level UpdateSubresource loop, and now also serves mipmapped WriteOnlyFast textures. The dynamic branch no longer needs a loop, since a dynamic texture here always has one level. It maps subresource 0 with WriteDiscard, copies the whole level with CopyRect from the CPU pitch into the mapped RowPitch, and unmaps subresource 0.

Spelling out level 0 makes the one-level invariant visible, rather than hiding it behind a loop that would fail for any larger count. Immutable textures never reach either branch. They have no CPU copy after construction, and _dataDirty is only ever set by the indexer setter and GetUnsafeTempPointer, both of which throw for Immutable first.

For the nine-level example, the new description has Usage Default, CpuAccessFlags None and MipLevels 9, and _isDynamic stays false. Creation succeeds. A later pixel write at mip 2 sets _dataDirty. UploadHint, or the manager's own call, then runs UpdateSubresource for levels 0 through 8. For the 64×64 single-level example nothing changes. The usage is still Dynamic with CPU write, _isDynamic is true, and the update maps, copies and unmaps level 0 exactly as it does now.

Callers will notice exactly one difference. Creating a mipmapped WriteOnlyFast texture now succeeds instead of throwing from Direct3D. Everything on the CPU side is unchanged: the indexer, GetUnsafeTempPointer and Clone still read PerformanceMode, the dirty flags and the bind-count handling stay as they are, and the mode the texture reports is still WriteOnlyFast. The note that "write-only" reads are discouraged is a contract on the CPU copy, which still exists either way, so no read path changes.

Several comments state the old rule and would become false, so they need mending. The file's header says usage comes from the performance mode; it should mention the mip count too. The comment above the switch says WriteOnlyFast gets dynamic usage; it should explain the single-level condition and the fallback. The comments inside UpdateDirtyData say WriteOnlyFast lands in the mapping branch and that each level is mapped; they should say only a single-level WriteOnlyFast texture is dynamic, and that its one level is mapped. The new field also gets a doc comment giving the Direct3D reason, so nobody "simplifies" the switch back later.

There are edge cases. MipLevels comes from the TextureData, so it is always a concrete count of at least one, and the test MipLevels == 1 is exact. Block-compressed formats follow the same rule. A single-level Dxt1 or Dxt5 WriteOnlyFast texture stays dynamic and still goes through CopyRect as it does today. A mipmapped one now goes through UpdateSubresource with the row and slice pitches GetMipLevelData reports, just as a ReadWriteFast compressed texture already does. Clone passes the requested mode through the same constructor, so cloning into WriteOnlyFast with mips gets the same fallback automatically.

Tests should pin down four things. A WriteOnlyFast texture built from data with several mip levels is created without an exception. Writing a pixel on a non-zero mip level and calling UploadHint completes. A single-level WriteOnlyFast texture still uploads correctly after writes. ReadWriteFast and Immutable behave as before, including Immutable still throwing on data access.

@@ -1,8 +1,9 @@
 /*
  * Wraps a 2D Direct3D 11 texture together with its shader resource view and, unless the texture is
  * immutable, a CPU-side TextureData copy of every mip level. The constructor picks usage and CPU
- * access from the performance mode, uploads all mip levels as initial data, and releases the CPU
- * copy for immutable textures. Pixel writes and writable pointers change only the CPU copy and set
+ * access from the performance mode and the mip count, uploads all mip levels as initial data, and
+ * releases the CPU copy for immutable textures. Pixel writes and writable pointers change only the
+ * CPU copy and set
  * _dataDirty; while the texture is bound they also raise a dirty flag on the graphics manager.
  * UpdateDirtyData then pushes every mip level to the GPU, and GetSamplerState picks a cached
  * sampler from the three sampling properties.
@@ -33,6 +34,14 @@
     private ShaderResourceView _resourceView;
 
     /// <summary>
+    /// True when the GPU texture was created with dynamic usage and is refreshed by mapping it.
+    /// Direct3D 11 allows dynamic textures only with a single mip level, so a WriteOnlyFast texture
+    /// with more levels is created with default usage instead and refreshed through
+    /// UpdateSubresource, like ReadWriteFast.
+    /// </summary>
+    private readonly bool _isDynamic;
+
+    /// <summary>
     /// Counts current bindings through the ID3D11Texture methods; changes notify the manager only
     /// while it is above zero.
     /// </summary>
@@ -156,8 +165,10 @@
         SharpDX.Direct3D11.CpuAccessFlags cpuAccess;
 
         // ReadWriteFast gets default usage with no CPU access and is updated through
-        // UpdateSubresource. WriteOnlyFast gets dynamic usage with CPU write so it can be mapped.
-        // Immutable can receive data only here, at creation.
+        // UpdateSubresource. WriteOnlyFast gets dynamic usage with CPU write so it can be mapped,
+        // but only when it has a single mip level: Direct3D 11 rejects dynamic textures with more
+        // than one level, so a mipmapped WriteOnlyFast texture falls back to default usage and is
+        // updated the same way as ReadWriteFast. Immutable can receive data only here, at creation.
         switch (PerformanceMode)
         {
             case PerformanceMode.ReadWriteFast:
@@ -165,8 +176,17 @@
                 cpuAccess = SharpDX.Direct3D11.CpuAccessFlags.None;
                 break;
             case PerformanceMode.WriteOnlyFast:
-                resUsage = SharpDX.Direct3D11.ResourceUsage.Dynamic;
-                cpuAccess = SharpDX.Direct3D11.CpuAccessFlags.Write;
+                if (MipLevels == 1)
+                {
+                    resUsage = SharpDX.Direct3D11.ResourceUsage.Dynamic;
+                    cpuAccess = SharpDX.Direct3D11.CpuAccessFlags.Write;
+                    _isDynamic = true;
+                }
+                else
+                {
+                    resUsage = SharpDX.Direct3D11.ResourceUsage.Default;
+                    cpuAccess = SharpDX.Direct3D11.CpuAccessFlags.None;
+                }
                 break;
             case PerformanceMode.Immutable:
                 resUsage = SharpDX.Direct3D11.ResourceUsage.Immutable;
@@ -334,9 +354,10 @@
         {
             lock (_gfx.ContextLock)
             {
-                if (PerformanceMode is PerformanceMode.ReadWriteFast)
+                if (!_isDynamic)
                 {
-                    // If this is just a default-usage texture, we can just UpdateSubresource each mipmap.
+                    // Default-usage textures can just UpdateSubresource each mipmap. This covers
+                    // ReadWriteFast and WriteOnlyFast textures with more than one mip level.
                     for (var i = 0; i < MipLevels; i++)
                     {
                         _data!.GetMipLevelData(i, out dBox.DataPointer, out _, out dBox.SlicePitch, out dBox.RowPitch);
@@ -345,21 +366,17 @@
                 }
                 else
                 {
-                    // WriteOnlyFast lands here. Direct3D 11 does not allow UpdateSubresource on
-                    // dynamic resources, so each level is mapped with WriteDiscard, which drops
-                    // its old contents, and the full level is copied back in.
-                    for (var i = 0; i < MipLevels; i++)
-                    {
-                        // We need to handle dynamic textures separately.
-                        var mRes = _gfx.Context.MapSubresource(_tex2D, i, MapMode.WriteDiscard, MapFlags.None);
-                        // CopyRect is given both the CPU pitch and the mapped RowPitch, because
-                        // the driver may pad mapped rows.
-                        _data!.GetMipLevelData(i, out var pixels, out var mipSize, out _, out var pitch);
-                        // The copy rectangle is the full size of the current mip level.
-                        TextureData.CopyRect(pixels, pitch, new IntRect(IntVector2.Zero, mipSize),
-                            mRes.DataPointer, mRes.RowPitch, IntVector2.Zero);
-                        _gfx.Context.UnmapSubresource(_tex2D, i);
-                    }
+                    // Only a single-level WriteOnlyFast texture is dynamic. Direct3D 11 does not
+                    // allow UpdateSubresource on dynamic resources, so its one level is mapped with
+                    // WriteDiscard, which drops the old contents, and the full level is copied back in.
+                    var mRes = _gfx.Context.MapSubresource(_tex2D, 0, MapMode.WriteDiscard, MapFlags.None);
+                    // CopyRect is given both the CPU pitch and the mapped RowPitch, because
+                    // the driver may pad mapped rows.
+                    _data!.GetMipLevelData(0, out var pixels, out var mipSize, out _, out var pitch);
+                    // The copy rectangle is the full size of the level.
+                    TextureData.CopyRect(pixels, pitch, new IntRect(IntVector2.Zero, mipSize),
+                        mRes.DataPointer, mRes.RowPitch, IntVector2.Zero);
+                    _gfx.Context.UnmapSubresource(_tex2D, 0);
                 }
             }
 
